A game cannot hold an info text in place for a while. The only switch is the general enable flag, and turning it off does not stop the clock, so a timed text may be swapped the moment it is turned back on. Games need to pause and resume the rotation while the text stays on screen, without paused time or slot events counting towards the next change. Nothing changes for games that never pause.

Rotation has two drivers. In the timed style, Update compares PhantomGetTimeMS() minus fLastChangeTime with iUpdatesTilChange * 1000f; in the slot-event style, the handler raises iUpdatesSinceChange and calls SetToFrame once the count reaches iUpdatesTilChange. The only brake I have is SetEnabled, which just stores bEnabled. That stops the timed check, but fLastChangeTime keeps ageing, so a text that goes overdue while disabled is replaced on the first Update after enabling. The flag probably also gates drawing, which makes it the wrong tool for keeping a text readable. One game already jumps straight to a text chosen from the winning prize, and that is the kind of text someone would want to hold.

I could make SetEnabled preserve the remaining time, but games already call it and would see different timing, and it still would not separate holding from disabling. So I add an independent state, switched by SetRotationPaused, that defaults to off. Both drivers have to respect it: the handler returns before counting, and the timed condition also requires that no pause is active. Existing callers never set it, so both checks behave for them as they do now.

Blocking the timed check alone would repeat the SetEnabled problem, so resuming has to move fLastChangeTime forward by the length of the hold. Take a duration of 5 and a text shown at 1000 ms. Today it changes once the clock reaches 6000, whatever the game wants. With a pause at 3000 and a resume at 9000, the hold is 6000 ms, fLastChangeTime becomes 7000, and the change comes at 12000, which is the 3000 ms that were left. For slot events with a duration of 3 and two already counted, the next event changes the text today; during a pause it is ignored, the count stays at 2, and the first event after resuming makes the change.

The awkward case is a game choosing another text during the pause. SetToFrame presumably stamps fLastChangeTime with the current time, and adding the whole hold to that would put the stamp in the future. I therefore measure the hold from whichever is later, the pause start or the last change. With the pause at 3000, a new text at 4000 and a resume at 9000, the stamp becomes 9000 and the new text gets its full 5 seconds. Repeating a call with the same value must do nothing; otherwise a second pause would overwrite the start time and lose part of the hold.

A test should pin down the remaining time after a resume, the full duration for a text set mid-pause, ignored events, and a doubled pause call. HydraInfotextManager.cs has a subclass that overrides the handler and calls the base version; the base count is held there too, but whatever else its override does still runs during a pause, so that is worth checking before a game pauses one of those.

@@ -51,6 +51,11 @@
         /// Lets RemoveSlotEventListeners remove the handler only when one is registered.
         /// </summary>
         private bool bListening;
+        private bool bRotationPaused;
+        /// <summary>
+        /// When the current pause began (ms); only meaningful while bRotationPaused is set.
+        /// </summary>
+        private float fPauseStartTime;
 
         public HydraInfotext(int type, int duration)
         {
@@ -102,11 +107,40 @@
             {
                 return;
             }
+            // Events during a pause are not counted, so resuming picks up the old count.
+            if (bRotationPaused)
+            {
+                return;
+            }
             iUpdatesSinceChange++;
             // With a duration of 0 or 1, every event advances the text.
             if (iUpdatesSinceChange >= iUpdatesTilChange)
             {
                 SetToFrame(iCurrentIndex + 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Holds the shown text in place, still drawn, until called with false. Time and slot events
+        /// during the pause do not count towards the next change; SetToFrame still works.
+        /// </summary>
+        public void SetRotationPaused(bool bPause)
+        {
+            if (bPause == bRotationPaused)
+            {
+                return;
+            }
+            bRotationPaused = bPause;
+            float fTime = PhantomUtil.PhantomGetTimeMS();
+            if (bPause)
+            {
+                fPauseStartTime = fTime;
+            }
+            else
+            {
+                // A text set during the pause has been held only since it was set.
+                float fHeldSince = fLastChangeTime > fPauseStartTime ? fLastChangeTime : fPauseStartTime;
+                fLastChangeTime += fTime - fHeldSince;
             }
         }
 
@@ -172,8 +206,8 @@
         public void Update()
         {
             // Duration is in seconds, so with a duration of 5 the text changes once 5000 ms have
-            // passed; a single text never changes.
-            if (bEnabled && iUpdateStyle == UPDATE_STYLE_TIMED && pList_Infotexts.Count > 1
+            // passed, not counting pauses; a single text never changes.
+            if (bEnabled && !bRotationPaused && iUpdateStyle == UPDATE_STYLE_TIMED && pList_Infotexts.Count > 1
                 && PhantomUtil.PhantomGetTimeMS() - fLastChangeTime >= iUpdatesTilChange * 1000f)
             {
                 SetToFrame(iCurrentIndex + 1, true);
